Applying an extract plan update gives odd results when the update mentions the same item more than once. A file that is both removed and supplied disappears from the plan, although an exclusion treated the same way is kept. A new file, exclusion, wish, check or pre-approved decision given twice is stored twice, while a replaced file takes the first version. Each key an update supplies should end up in the plan once, with the last version given, and supplying an item should win over removing it. Otherwise plans lose files or carry contradictory entries.

The update is applied along two paths that disagree. Files are handled by an inline chain in ApplyTo, while exclusions and wishes go through Merge, and pre-approved decisions repeat Merge's filter and concatenation by hand in WithPreApprovals. Each path compares what the update supplies with what the plan already holds, but none compares the supplied items with each other. The file chain also has a flaw of its own around removal.

That flaw is in the last step of the chain. The first step drops every stored file named in RemoveFiles, but the Concat tests supplied files against plan.Files, the list before removal. Take a plan holding "stock.csv" and an update that lists "stock.csv" in both RemoveFiles and UpsertFiles. The stored file is filtered out, the Select never meets it, and the Concat rejects the supplied one because plan.Files still contains that name. The result has no stock.csv at all. Merge does the opposite for exclusions: its drop set filters only the current items, so the supplied one survives.

Repeats go wrong in two ways. If the plan lacks "stock.csv" and the update supplies "stock.csv" and then "Stock.csv" with a corrected purpose, both pass the Concat and the plan gets two files whose names differ only in case. If the plan already has the file, FirstOrDefault picks the earlier version and the correction is silently lost. In Merge, current [A, B, C] with changes [b, D, B] gives [A, C, b, D, B] today, so b and B both stay in the list even though the method treats them as the same key against the stored list.

I want one rule: the last entry for a key counts. Taking the first would match what a replaced file gets now, but an update is read in order, and a later entry for the same key is most naturally a correction. Throwing on a repeat is another option, but it would turn updates that apply today into failures. A small LastPerKey helper groups by key ignoring case and takes the last of each group. Groups come out in order of first mention, so the example above becomes [A, C, B, D], and an update without repeats keeps exactly the order it has now.

For files I move the chain into MergeFiles, which first computes the files left after removal and then tests against that list in both remaining steps. A file that is removed and supplied therefore counts as new and lands at the end, while one that is only supplied still replaces the stored file in place. I do not route files through Merge, because Merge moves replaced items to the end, and that would reorder any plan where a replaced file stands before one that is kept. Moving exclusions to the in-place style would be just as needless a change.

WithPreApprovals can simply call Merge with Key, since its own expression was the same filter and concatenation with the same case-insensitive comparison. Key still trims tool and decision, so " Rename" with "Keep" and "rename" with "keep " count as one ruling within an update as well. One consequence deserves attention: two supplied rulings with the same tool and decision but different Targets now collapse to the later one, and their targets are not combined. That follows the identity the method already applies against stored rulings; a caller who means both should put all targets in one entry.

Entries with a blank key are equal to each other, so two unnamed ones in an update also collapse. Merge already lets a supplied blank key displace every stored blank one, so I see no reason for an exception. A plan that already holds the same file twice is not repaired by a plain replacement, since both copies are replaced in place. Removing and supplying that file in one update does clear it, because removal takes both copies and a single one is added.

The session passes the result of ApplyTo straight on as a proposed plan, so signatures stay as they are. Tests should pin down the removed-and-supplied file appearing once at the end, a repeated new file and a repeated replacement both giving the last version, the [A, C, B, D] order from Merge, and two rulings differing only in case and spaces leaving one. A plain replacement that keeps its position belongs there too, as a guard on existing behaviour.

@@ -43,13 +43,7 @@
                 Company = plan.Company,
                 Brief = Brief ?? plan.Brief,
                 OutputFolder = plan.OutputFolder,
-                Files = plan.Files
-                    .Where(file => !RemoveFiles.Contains(file.FileName, StringComparer.OrdinalIgnoreCase))
-                    .Select(file => UpsertFiles.FirstOrDefault(change =>
-                        string.Equals(change.FileName, file.FileName, StringComparison.OrdinalIgnoreCase)) ?? file)
-                    .Concat(UpsertFiles.Where(change => !plan.Files.Any(file =>
-                        string.Equals(file.FileName, change.FileName, StringComparison.OrdinalIgnoreCase))))
-                    .ToList(),
+                Files = MergeFiles(plan.Files),
                 Excluded = Merge(plan.Excluded, Excluded,
                     key: it => it.Table, removed: RemoveExcluded),
                 Wishes = Merge(plan.Wishes, Wishes, key: it => it.Wish),
@@ -60,6 +54,27 @@
         }
 
         /// <summary>
+        /// The files with <see cref="RemoveFiles"/> and <see cref="UpsertFiles"/> applied. Unlike
+        /// in <see cref="Merge"/>, a replaced file keeps its place; a new one goes to the end.
+        /// </summary>
+        private List<ExtractFile> MergeFiles(IEnumerable<ExtractFile> current)
+        {
+            var changes = LastPerKey(UpsertFiles, it => it.FileName);
+            // Removal comes first, so a file that is both removed and given anew counts as new
+            // instead of disappearing.
+            var kept = current
+                .Where(file => !RemoveFiles.Contains(file.FileName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            return kept
+                .Select(file => changes.FirstOrDefault(change =>
+                    string.Equals(change.FileName, file.FileName, StringComparison.OrdinalIgnoreCase)) ?? file)
+                .Concat(changes.Where(change => !kept.Any(file =>
+                    string.Equals(file.FileName, change.FileName, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
         /// The section with <see cref="AddPreApproved"/> added, each replacing a ruling with the
         /// same tool and decision.
         /// </summary>
@@ -72,9 +87,6 @@
             // Adding rulings to a plan without a conversion section creates an empty one to hold
             // them.
             var section = conversion ?? new ExtractConversion();
-            // Keys ignore case and surrounding spaces, so " Rename" / "Keep" replaces "rename" /
-            // "keep ".
-            var added = AddPreApproved.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             return new ExtractConversion
             {
@@ -82,7 +94,9 @@
                 DecisionsFile = section.DecisionsFile,
                 Targets = section.Targets,
                 ConfirmBefore = section.ConfirmBefore,
-                PreApproved = section.PreApproved.Where(it => !added.Contains(Key(it))).Concat(AddPreApproved).ToList()
+                // Keys ignore case and surrounding spaces, so " Rename" / "Keep" replaces
+                // "rename" / "keep ".
+                PreApproved = Merge(section.PreApproved, AddPreApproved, Key)
             };
         }
 
@@ -100,9 +114,18 @@
             // ignoring case, is replaced rather than duplicated.
             var drop = changes.Select(key).Concat(removed ?? System.Array.Empty<string>()).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Replaced items move to the end instead of keeping their place. The removed keys
-            // filter only current items, so a change is always kept. E.g. current [A, B, C] with
-            // change b gives [A, C, b].
-            return current.Where(it => !drop.Contains(key(it))).Concat(changes).ToList();
+            // filter only current items, so an item both removed and given anew is kept. E.g.
+            // current [A, B, C] with changes [b, D, B] gives [A, C, B, D].
+            return current.Where(it => !drop.Contains(key(it))).Concat(LastPerKey(changes, key)).ToList();
+        }
+
+        /// <summary>
+        /// One change per key, ignoring case: the last one given, standing where the key was first
+        /// mentioned.
+        /// </summary>
+        private static List<T> LastPerKey<T>(IEnumerable<T> changes, System.Func<T, string> key)
+        {
+            return changes.GroupBy(key, StringComparer.OrdinalIgnoreCase).Select(same => same.Last()).ToList();
         }
     }
 
